The host can drive a game from a script on standard input, but it cannot check anything or wait for anything. To see whether a dialog appeared, a scene loaded or the player ended on the right cell, someone has to read the printed output. A script also has to guess frame counts, so it breaks when timing shifts.

Scripts should be able to wait for something drawn to appear or disappear, or for a scene to load, within a frame limit that can be set on the command line. They should also be able to check what is drawn and where the player or a named object stands. A failed check should be reported with its line number and make the run exit with a non-zero code, so a script can act as a test. It should also be possible to stop the script at the first failed check.

Today the script loop in Main reads a line, trims it, skips blanks and comments, and hands the line to Run. Run knows a fixed set of verbs: frames, click, tap, drag, pinch, tapcell, tapobject, key and print. For anything else it returns false, and Main writes "? " plus the line to standard error. Once the input ends, Main calls Engine.Quit and returns 0. No script content can change that exit code. The only non-zero exits are the option and refusal errors before the game starts, and those return 2.

So a script can only act and dump state. The print verb writes every drawn item and some room state, and deciding whether that output is right is left to whoever reads it. Timing is just as weak. The only way to let the game move on is "frames N" with a guessed N. If a transition takes longer than the guess, the following tap finds nothing and the run goes wrong in a way that is hard to trace back to its cause.

The program already has the parts needed to observe the game. Find returns the item drawn in the last frame with a given text or style name, and Tap uses it. The engine's scene loader is a lambda set in Start, and it already sees every scene name as it loads. Rooms have a map object that converts world positions to rows and columns, and TapCell already goes through that map. What is missing is a small set of verbs built on these parts, plus an exit code that reflects the result.

I am adding six verbs. "wait TEXT" runs frames until Find sees the item, and "waitgone TEXT" runs frames until it is gone. "scene NAME" runs frames until that scene has been loaded. "expect TEXT" and "absent TEXT" check the current frame without running any frames. "at ROW COL" checks the player's cell, and "at NAME ROW COL" checks a named object's cell, such as Crate2. Both forms are split on spaces like tapcell. Object names in rooms do not contain spaces, so the argument count is enough to tell the two forms apart. The text verbs take the rest of the line, as tap and tapobject do, so button captions with spaces work unchanged.

Run returns a bool that means "understood", and Main turns false into "?". I do not want a failed check to look like a typo, so check verbs go through a small Check helper. It counts the failure, remembers why it failed, and still returns true. Tap behaves differently: it returns false when nothing is drawn. I leave tap as it is, because a script that relies on "? tap X" output must keep getting it. Main compares the failure count before and after each line. When the count rose, it writes "failed at line N: LINE: REASON" to standard error. To make N meaningful, Main now counts every line read, including blanks and comments, so the number matches the script file.

Scene tracking needs one change in Start. The loader lambda records the name in a public static CurrentScene, right where it prints "scene: NAME". I set the field after Scenes.Build and together with the print, so the field and the printed output agree on which load came last. The printed text and its order stay as they are. Because Start is the only place the loader is set, tests that call Start directly also get CurrentScene filled in.

All waits go through one WaitUntil loop. It first tests the condition, and if the condition already holds it runs no frame. Otherwise it calls Engine.Frame once per step until the condition holds, the limit is reached, or the game has asked to quit. The limit is a public static WaitLimit with a default of 600 frames, and a new "--wait N" option sets it. I chose a global option over a per-line limit because the text verbs take the whole rest of the line. A trailing number would be ambiguous with captions that end in a digit, such as level names.

I also add "--stop". With it, the loop breaks at the first failed check instead of going on. A later step usually depends on the earlier one, and after a failed "wait" the following taps would only pile up misleading noise. At the end, if any check failed, Main writes the count and returns 1. Otherwise it returns 0 as before. Exit code 2 still means a bad option or a refused start, so the three outcomes stay distinct.

For "at" I add a small CellOf helper next to Map. It fills in the row and column of a game object through the room's map, and returns false outside a room. At then builds a reason for the report. The reason is "no player" or "no NAME" when the object is missing, "not in a room" when there is no map, or "player at R,C" (or "NAME at R,C") when the position is known. The check passes only when both numbers match. I leave print's own lookup of the player alone. Its output is what existing scripts and readers see, and "other results stay" rules out changing it.

Some inputs show the difference. Take a script whose third line is "wait OK", where the OK button appears 40 frames later. Today that line prints "? wait OK" and runs no frames, the next tap most likely misses, and the run exits 0. With the change it runs 40 frames, prints nothing, and the script goes on. If OK never appears, it runs 600 frames and prints "failed at line 3: wait OK: nothing drawn as OK after 600 frames". The run then ends with code 1, or right away if "--stop" was given.

A second example is "at 2 3" when the player stands at 2,4. Today it is "? at 2 3" with exit 0. With the change it prints "failed at line N: at 2 3: player at 2,4", and the exit code becomes 1.

There are a few edge cases. A text verb with nothing after it would make Find compare against an empty string and match any untitled item without a style. For wait, waitgone, scene, expect and absent I therefore return false when the rest of the line is empty, so the line is reported as "?" like any unknown line. A "--wait 0" limit still tests the condition once, so it acts as an immediate check. Waits also stop early when Application.QuitCalled is set, so a game that quits mid-wait does not spin. Bad numbers in "at" throw from int.Parse, as they already do in tapcell and drag, and I keep that behaviour rather than catching exceptions that could also come from game code.

Callers keep what they rely on. Start, Frames, Click, Drag, Pinch, Key, Tap, TapCell, TapObject, Find, Refused and Print keep their signatures and results. The only change a caller can observe is that loading a scene now also sets CurrentScene. Failures is public and static, so a test driving Run directly can read it and reset it. The header comment now describes the new verbs and the exit code.

Tests should pin down these cases. A wait for something already drawn must not advance any frames. A wait that never succeeds must run exactly WaitLimit frames and add one failure. After Start, "scene" for the current scene must pass at once. In a room, "at" must agree with the cell that TapCell targets after the player has walked there. A failed expect must leave Run returning true while Failures goes up by one.

@@ -1,6 +1,8 @@
 // The host: plays the engine player's part. It sets the screen, platform and PlayerPrefs file,
 // loads the first scene through the scene table, then runs frames and feeds input from a script
-// read on standard input, printing what the game shows.
+// read on standard input, printing what the game shows. The script can also wait for the game and
+// check it (wait, waitgone, scene, expect, absent, at): a check that fails is reported on standard
+// error with its line and makes the run end with exit code 1; --stop ends the script at the first.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,15 @@
 
 public static class Program {
 	static TextWriter Out = Console.Out;
+
+	/// <summary>The frames a wait of the script runs at most before it counts as failed.</summary>
+	public static int WaitLimit = 600;
+	/// <summary>The scene loaded last through the scene table.</summary>
+	public static string CurrentScene;
+	/// <summary>The checks and waits of the script that failed so far.</summary>
+	public static int Failures;
+	static string LastFailure;
+	static bool StopOnFailure;
 
 	public static int Main(string[] args) {
 		string scene = Scenes.First, prefs = null;
@@ -21,18 +32,28 @@
 			else if (a == "--prefs") { prefs = v; i++; }
 			else if (a == "--rooms") { Scenes.RoomsFolder = v; i++; }
 			else if (a == "--log") { UnityEngine.Debug.LogWriter = Console.Error; }
+			else if (a == "--wait") { WaitLimit = int.Parse(v); i++; }
+			else if (a == "--stop") { StopOnFailure = true; }
 			else { Console.Error.WriteLine("unknown option " + a); return 2; }
 		}
 		string refused = Refused(scene);
 		if (refused != null) { Console.Error.WriteLine(refused); return 2; }
 		Start(prefs, scene);
 		string line;
+		int number = 0;
 		while ((line = Console.In.ReadLine()) != null && !Application.QuitCalled) {
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int failures = Failures;
 			if (!Run(line)) Console.Error.WriteLine("? " + line);
+			else if (Failures > failures) {
+				Console.Error.WriteLine("failed at line " + number + ": " + line + ": " + LastFailure);
+				if (StopOnFailure) break;
+			}
 		}
 		Engine.Quit();
+		if (Failures > 0) { Console.Error.WriteLine(Failures + " check(s) failed"); return 1; }
 		return 0;
 	}
 
@@ -57,7 +78,7 @@
 	/// and the room being played, and once the scene is there, the boot's lasting social sign-in.</summary>
 	public static void Start(string prefsFile, string scene) {
 		PlayerPrefs.UseFile(prefsFile);
-		Engine.SceneLoader = name => { Scenes.Build(name); Out.WriteLine("scene: " + name); };
+		Engine.SceneLoader = name => { Scenes.Build(name); CurrentScene = name; Out.WriteLine("scene: " + name); };
 		if (Engine.Levels.Count == 0) Engine.Levels.AddRange(Scenes.Names);
 		bool pastBoot = !BeforeBoot(scene);
 		if (pastBoot) {
@@ -115,6 +136,31 @@
 		return found;
 	}
 
+	/// <summary>Runs frames until the item is drawn, at most WaitLimit of them; true if it was.</summary>
+	public static bool WaitFor(string what) {
+		return WaitUntil(() => Find(what) != null);
+	}
+
+	/// <summary>Runs frames until the item is no longer drawn, at most WaitLimit of them; true if it went.</summary>
+	public static bool WaitGone(string what) {
+		return WaitUntil(() => Find(what) == null);
+	}
+
+	/// <summary>Runs frames until the scene has been loaded, at most WaitLimit of them; true if it was.</summary>
+	public static bool WaitScene(string name) {
+		return WaitUntil(() => CurrentScene == name);
+	}
+
+	/// <summary>Runs no frame if the condition holds already; else runs frames until it does, the limit
+	/// is reached or the game quits.</summary>
+	static bool WaitUntil(Func<bool> done) {
+		for (int i = 0; !done(); i++) {
+			if (i >= WaitLimit || Application.QuitCalled) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
 	/// <summary>Clicks the middle of the part of the item that lies on the screen.</summary>
 	public static bool Tap(string what) {
 		GUIRecord r = Find(what);
@@ -154,11 +200,39 @@
 		return true;
 	}
 
+	/// <summary>The cell of the room's map under the object; false outside a room.</summary>
+	static bool CellOf(GameObject go, out int row, out int col) {
+		row = col = -1;
+		TileMap map = Map();
+		if (map == null) return false;
+		map.GetRowColAtWorldPos(go.transform.position, out row, out col);
+		return true;
+	}
+
+	/// <summary>Whether the player (name null) or the named object stands at (row, column) of the room;
+	/// where tells where it stands, or why that is not known.</summary>
+	public static bool At(string name, int row, int col, out string where) {
+		string who = name ?? "player";
+		GameObject go = name == null ? GameObject.FindWithTag("Player") : GameObject.Find(name);
+		int r, c;
+		if (go == null) { where = "no " + who; return false; }
+		if (!CellOf(go, out r, out c)) { where = "not in a room"; return false; }
+		where = who + " at " + r + "," + c;
+		return r == row && c == col;
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Records a failed check of the script with why it failed; the line itself was understood.</summary>
+	static bool Check(bool ok, string why) {
+		if (!ok) { Failures++; LastFailure = why; }
+		return true;
+	}
 
 	public static bool Run(string line) {
 		string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(p[0].Length).Trim();
+		string why;
 		switch (p[0]) {
 		case "frames": Frames(p.Length > 1 ? int.Parse(p[1]) : 1); return true;
 		case "click": Click(F(p[1]), F(p[2])); return true;
@@ -169,6 +243,12 @@
 		case "tapobject": return TapObject(rest);
 		case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); return true;
 		case "print": Print(); return true;
+		case "wait": return rest.Length > 0 && Check(WaitFor(rest), "nothing drawn as " + rest + " after " + WaitLimit + " frames");
+		case "waitgone": return rest.Length > 0 && Check(WaitGone(rest), "still drawn: " + Find(rest) + " after " + WaitLimit + " frames");
+		case "scene": return rest.Length > 0 && Check(WaitScene(rest), "scene is " + CurrentScene + ", not " + rest + ", after " + WaitLimit + " frames");
+		case "expect": return rest.Length > 0 && Check(Find(rest) != null, "nothing drawn as " + rest);
+		case "absent": return rest.Length > 0 && Check(Find(rest) == null, "drawn: " + Find(rest));
+		case "at": return Check(p.Length > 3 ? At(p[1], int.Parse(p[2]), int.Parse(p[3]), out why) : At(null, int.Parse(p[1]), int.Parse(p[2]), out why), why);
 		}
 		return false;
 	}
